The empty-text tip in the rich text box is laid out as if the control had no border or scroll bar, so a long tip runs past the visible edge before its ellipsis appears. It always sits top left in the skin colour and control font, even when the box reads right to left. It can also be left out of date when read-only, enabled state, text or size changes. Keep the tip inside the visible area, follow the reading direction, let forms choose its alignment, colour and font, and repaint it when those states change. Boxes that choose nothing keep today's position and look.

The tip is drawn by PaintEmptyTextTip into a rectangle that starts at 2, 4 and is as wide and as tall as the whole control. Width and Height include the border and any scroll bar, while the drawing coordinates are relative to the client area. The rectangle therefore always ends to the right of and below what the user can see. The comment there promises that long tips are clipped with an ellipsis, but the ellipsis is placed against that oversized edge, so part of it, or all of it, can fall outside the window.

Take a box of 200 by 100 with a two-pixel border, so the client area is 196 by 96. The present rectangle is 2, 4, 200, 100: its right edge is at 202 and its bottom at 104, which is 6 and 8 pixels too far. Deriving it from ClientRectangle with the same left inset mirrored on the right gives 2, 4, 192, 92, ending at 194 and 96. With a 17-pixel vertical scroll bar the client width drops to 179 and the tip width to 175, where the present code still uses 200.

The origin stays at 2, 4 for the default alignment, so a short tip on an ordinary box appears where it does now. The only difference for such a form is where a long tip wraps or gets its ellipsis, and that is the point of the fix.

Shrinking the height has a trap. The format most likely lays out whole lines only, which means a rectangle shorter than one line could draw nothing at all. A low box with a client height of 17 leaves 13 pixels under the top inset, and a font with a 15-pixel line would lose its tip, although today's taller rectangle shows it. So the height must never go below one line of the tip font, measured on the same Graphics. In that case the bottom of the text may be cut by the window, which is still better than no tip.

The width has a different trap: GDI+ treats a zero layout width as unlimited rather than as empty. A client width of 4 gives exactly zero after both insets, and the tip would then be laid out without any limit. I skip drawing when the width is zero or less.

For placement I use ContentAlignment, because it covers both axes in one value and the designer already has an editor for it. The horizontal part maps to Alignment and the vertical part to LineAlignment of the existing format. The 4-pixel top inset only makes sense when the tip lies at the top next to the first line; for middle and bottom it would push the text off balance, so those use the full client height. A bottom-right tip in the 200 by 100 example gets the rectangle 2, 0, 192, 96.

Reading direction is handled through the format's DirectionRightToLeft flag. With that flag near means the right edge, so the default left alignment moves to the side where typing starts, and right alignment moves to the left. This mirrors the way Windows Forms usually treats content alignment. It is a visible change for right-to-left boxes that already show a tip, and it is wanted. I read RightToLeft at paint time rather than storing it, since it can be inherited from a parent.

Colour and font each need a value that means no choice. For the colour it is Color.Empty, in which case the brush still comes from SkinStyleManage.CurrentSkin at every paint, so a skin change keeps working. For the font it is null, and then this.Font is used. Copying the current skin colour or font into a field at construction would be simpler, but it would freeze them. A chosen colour gets a short-lived SolidBrush inside the paint method, while the skin's brush is never disposed here because this control does not own it. A font passed in also remains the caller's.

Repainting is the other half. The setters of EnableEmptyTextTip and EmptyTextTipValue each repeat the same long condition, and ReadOnly has no repaint of its own. It only calls ReSetControlBackColor. When the background stays the same across the switch, the native control probably has no reason to repaint, and a tip that is on screen stays there although the box is now read-only. The reverse switch can fail to bring the tip back.

I could call Invalidate in every place, but then boxes without a tip would pay for it too. Instead I keep one check of whether the state allows a tip and a flag that records whether the last paint drew one. A refresh is needed if the tip was drawn, or if it is enabled and may be drawn now. Suppose a tip is on screen and ReadOnly becomes true: the state check is false, but the flag is true, so the box repaints and the tip goes. When ReadOnly becomes false again the flag is false, but the state check is true for an empty unfocused box, so the tip returns.

Alignment makes this matter more. A tip at the bottom right is far from the first line, and if text is assigned while the box has no focus the native control may repaint only the lines it touches. The same holds for resizing, because a centred tip moves with the client size. So text, size and enabled changes all go through the same refresh. While the user types, the box has focus and the check stops before reading Text, so typing pays next to nothing. Assigning text from code to an unfocused box with the tip enabled does read Text once more, which I accept.

The refresh returns early when there is no handle. Properties are often set before the control exists, and reading Text at that stage could do needless work; the first paint picks up all values anyway. Design mode is part of the shared check, and since the tip is never painted there, nothing visible depends on it.

The format object is also never released, as Dispose handles only components. Since I now change that object on each paint, I make its lifetime explicit and dispose it after base.Dispose, so no late paint can meet a disposed format. The forms side needs no change: URichTextBoxEditor sets ReadOnly and MustInput and gets the better repaint through ReadOnly, and UParagraph derives from this class and inherits the defaults.

A test should pin the rectangle for the default alignment, for a bottom alignment, for a box lower than one line and for a client width of 4. It should also check that unset colour and font still follow the skin and the control, that a right-to-left box shows its tip on the right, and that toggling ReadOnly with an unchanged background both hides and restores the tip. Finally it should assign text to an unfocused box with a bottom-right tip and confirm that nothing of the tip remains.

@@ -36,6 +36,31 @@
 		/// 定义空文本提示内容
 		/// </summary>
 		private string m_EmptyTextTipValue = "请输入...";
+		/// <summary>
+		/// 定义空文本提示的对齐方式
+		/// </summary>
+		private ContentAlignment m_EmptyTextTipAlign = ContentAlignment.TopLeft;
+		/// <summary>
+		/// 定义空文本提示的颜色，为空时使用当前皮肤的颜色
+		/// </summary>
+		private Color m_EmptyTextTipColor = Color.Empty;
+		/// <summary>
+		/// 定义空文本提示的字体，为 null 时使用控件自身的字体
+		/// </summary>
+		private Font m_EmptyTextTipFont = null;
+		/// <summary>
+		/// 记录最近一次绘制时是否画出了空文本提示
+		/// </summary>
+		private bool m_EmptyTextTipPainted = false;
+
+		/// <summary>
+		/// 空文本提示与可见区域左右两侧的间距
+		/// </summary>
+		private const int EmptyTextTipInsetX = 2;
+		/// <summary>
+		/// 空文本提示靠上对齐时与可见区域顶部的间距
+		/// </summary>
+		private const int EmptyTextTipInsetY = 4;
 
 		/// <summary>
 		/// 必输项空文本检查气泡信息类
@@ -178,6 +203,8 @@
 
 				m_ReadOnly = value;
 				base.ReadOnly = value;
+				// The back colour may stay the same, so the tip needs its own repaint.
+				RefreshEmptyTextTip();
 
 				ReSetControlBackColor();
 			}
@@ -238,9 +265,7 @@
 			{
 				if (m_EnableEmptyTextTip == value) return;
 				m_EnableEmptyTextTip = value;
-				// A repaint is needed only while the placeholder could be visible: unfocused,
-				// empty, enabled and editable. This mirrors the check in PaintEmptyTextTip.
-				if (this.Focused == false && this.Text == string.Empty && this.Enabled == true && this.ReadOnly == false) this.Invalidate();
+				RefreshEmptyTextTip();
 			}
 		}
 
@@ -254,7 +279,52 @@
 			set
 			{
 				m_EmptyTextTipValue = value;
-				if (this.Focused == false && this.Text == string.Empty && this.Enabled == true && this.ReadOnly == false) this.Invalidate();
+				RefreshEmptyTextTip();
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置当前文本框的空文本提示对齐方式，从右到左显示时左右互换
+		/// </summary>
+		[Description("定义当前文本框的空文本提示对齐方式，从右到左显示时左右互换"), Category("UStyle控件集"), Localizable(true), DefaultValue(ContentAlignment.TopLeft)]
+		public ContentAlignment EmptyTextTipAlign
+		{
+			get { return m_EmptyTextTipAlign; }
+			set
+			{
+				if (m_EmptyTextTipAlign == value) return;
+				m_EmptyTextTipAlign = value;
+				RefreshEmptyTextTip();
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置当前文本框的空文本提示颜色，为空时使用当前皮肤的颜色
+		/// </summary>
+		[Description("定义当前文本框的空文本提示颜色，为空时使用当前皮肤的颜色"), Category("UStyle控件集"), Localizable(true), DefaultValue(typeof(Color), "")]
+		public Color EmptyTextTipColor
+		{
+			get { return m_EmptyTextTipColor; }
+			set
+			{
+				if (m_EmptyTextTipColor == value) return;
+				m_EmptyTextTipColor = value;
+				RefreshEmptyTextTip();
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置当前文本框的空文本提示字体，为 null 时使用控件自身的字体
+		/// </summary>
+		[Description("定义当前文本框的空文本提示字体，未设置时使用控件自身的字体"), Category("UStyle控件集"), Localizable(true), DefaultValue(null)]
+		public Font EmptyTextTipFont
+		{
+			get { return m_EmptyTextTipFont; }
+			set
+			{
+				if (m_EmptyTextTipFont == value) return;
+				m_EmptyTextTipFont = value;
+				RefreshEmptyTextTip();
 			}
 		}
 
@@ -343,6 +413,38 @@
 		}
 
 		/// <summary>
+		/// 文本内容更改时发生
+		/// </summary>
+		/// <param name="e">传入一个事件参数</param>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			// The tip can lie far from the changed line, where the native control may not repaint.
+			RefreshEmptyTextTip();
+		}
+
+		/// <summary>
+		/// 控件大小更改时发生
+		/// </summary>
+		/// <param name="e">传入一个事件参数</param>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Wrapping and alignment of the tip both depend on the client size.
+			RefreshEmptyTextTip();
+		}
+
+		/// <summary>
+		/// 控件启用状态更改时发生
+		/// </summary>
+		/// <param name="e">传入一个事件参数</param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			RefreshEmptyTextTip();
+		}
+
+		/// <summary>
 		/// 控件创建完成时发生
 		/// </summary>
 		protected override void OnCreateControl()
@@ -373,6 +475,64 @@
 			catch
 			{
 
+			}
+		}
+
+		/// <summary>
+		/// 根据对齐方式和阅读方向更新空文本提示的字符格式
+		/// </summary>
+		private void UpdateEmptyFormat()
+		{
+			// DrawString accepts a missing format, so there is nothing to update in that case.
+			if (m_EmptyFormat == null) return;
+
+			m_EmptyFormat.Alignment = GetEmptyTextTipAlignment();
+			m_EmptyFormat.LineAlignment = GetEmptyTextTipLineAlignment();
+
+			// With this flag "near" means the right edge, which mirrors left and right.
+			if (this.RightToLeft == RightToLeft.Yes)
+				m_EmptyFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			else
+				m_EmptyFormat.FormatFlags &= ~StringFormatFlags.DirectionRightToLeft;
+		}
+
+		/// <summary>
+		/// 获取空文本提示的水平对齐方式
+		/// </summary>
+		private StringAlignment GetEmptyTextTipAlignment()
+		{
+			switch (m_EmptyTextTipAlign)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		/// <summary>
+		/// 获取空文本提示的垂直对齐方式
+		/// </summary>
+		private StringAlignment GetEmptyTextTipLineAlignment()
+		{
+			switch (m_EmptyTextTipAlign)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return StringAlignment.Center;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
 			}
 		}
 
@@ -400,25 +560,80 @@
 		}
 
 		/// <summary>
+		/// 判断控件当前状态是否允许显示空文本提示
+		/// </summary>
+		private bool CanShowEmptyTextTip()
+		{
+			if (this.DesignMode == true || this.Focused == true || this.Enabled == false || this.ReadOnly == true) return false;
+
+			// The placeholder shows only for truly empty text, unlike IsEmptyValue, which
+			// trims. Whitespace alone therefore hides the tip without satisfying the
+			// required-field check.
+			return string.IsNullOrEmpty(this.Text);
+		}
+
+		/// <summary>
+		/// 空文本提示需要显示、更新或清除时重绘控件
+		/// </summary>
+		private void RefreshEmptyTextTip()
+		{
+			if (this.IsHandleCreated == false) return;
+
+			// A tip that is on screen may have to go, and a missing one may have to appear.
+			if (m_EmptyTextTipPainted == true || (EnableEmptyTextTip == true && CanShowEmptyTextTip() == true)) this.Invalidate();
+		}
+
+		/// <summary>
+		/// 计算空文本提示的绘制区域
+		/// </summary>
+		/// <param name="g">指定要绘制的目标</param>
+		/// <param name="tipFont">指定提示使用的字体</param>
+		private Rectangle GetEmptyTextTipBounds(Graphics g, Font tipFont)
+		{
+			// The client area leaves out the border and scroll bars, so the ellipsis of a long
+			// tip stays visible.
+			Rectangle client = this.ClientRectangle;
+
+			// The top inset puts the tip roughly where typed text starts. It would only push a
+			// middle or bottom tip off balance.
+			int top = GetEmptyTextTipLineAlignment() == StringAlignment.Near ? EmptyTextTipInsetY : 0;
+
+			// m_EmptyFormat lays out whole lines only, so a lower rectangle would draw nothing.
+			int lineHeight = (int)Math.Ceiling(tipFont.GetHeight(g));
+			int height = Math.Max(client.Height - top, lineHeight);
+
+			return new Rectangle(EmptyTextTipInsetX, top, client.Width - EmptyTextTipInsetX * 2, height);
+		}
+
+		/// <summary>
 		/// 绘制空文本提示
 		/// </summary>
 		/// <param name="g">指定要绘制的目标</param>
 		private void PaintEmptyTextTip(Graphics g)
 		{
-			if (this.DesignMode == false && EnableEmptyTextTip == true && this.Focused == false && this.Enabled == true && this.ReadOnly == false)
-			{
-				// The placeholder shows only for truly empty text, unlike IsEmptyValue, which
-				// trims. Whitespace alone therefore hides the tip without satisfying the
-				// required-field check.
-				if (string.IsNullOrEmpty(this.Text) == false) return;
-				if (string.IsNullOrEmpty(EmptyTextTipValue)) return;
-
-				// The tip is inset 2px left and 4px down to sit roughly where typed text starts.
-				// The rectangle keeps the full control size, so long tips are clipped with an
-				// ellipsis by m_EmptyFormat.
-				Rectangle rect = new Rectangle(2, 4, this.Width, this.Height);
-				g.DrawString(EmptyTextTipValue, this.Font, SkinStyleManage.CurrentSkin.EmptyTextTipFontColor, rect, m_EmptyFormat);
-			}
+			m_EmptyTextTipPainted = false;
+
+			if (EnableEmptyTextTip == false || CanShowEmptyTextTip() == false) return;
+			if (string.IsNullOrEmpty(EmptyTextTipValue)) return;
+
+			Font tipFont = m_EmptyTextTipFont ?? this.Font;
+			Rectangle rect = GetEmptyTextTipBounds(g, tipFont);
+			// GDI+ takes a zero width as unlimited, so a box this narrow shows no tip.
+			if (rect.Width <= 0) return;
+
+			UpdateEmptyFormat();
+			if (m_EmptyTextTipColor.IsEmpty)
+			{
+				g.DrawString(EmptyTextTipValue, tipFont, SkinStyleManage.CurrentSkin.EmptyTextTipFontColor, rect, m_EmptyFormat);
+			}
+			else
+			{
+				using (SolidBrush brush = new SolidBrush(m_EmptyTextTipColor))
+				{
+					g.DrawString(EmptyTextTipValue, tipFont, brush, rect, m_EmptyFormat);
+				}
+			}
+			m_EmptyTextTipPainted = true;
 		}
 
 		#endregion
@@ -435,6 +650,12 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// Released last, so that no late paint can meet a disposed format.
+			if (disposing && (m_EmptyFormat != null))
+			{
+				m_EmptyFormat.Dispose();
+				m_EmptyFormat = null;
+			}
 		}
 		#endregion
 
